A face that loses sight of the player forgets them at once. On the first tick where '@' is not among the cells it scans, it has no route and falls back to occasional random wandering, even if it was chasing a moment before. Slipping out of range therefore ends a chase instantly. We want it to be possible, per face at creation, to have it keep heading for the place it last saw the player for a limited number of ticks. Getting there must not count as catching the player. Faces that do not ask for this must behave as now.

Tick keeps no memory of the player between calls. It looks for '@' in the cells it has copied, and playerLocation either holds what it found or stays at (-1, -1). The whole route-finding block sits behind the check that playerLocation.X is not -1, so when '@' is not found path stays null, and the movement part goes to its no-route branch, which the header describes as sometimes wandering to a free neighbour. Where the player stood one tick earlier plays no part in that.

This matters most under MP_OmegaRun, where the header says the face scans a window of at most 51 by 51 cells around itself rather than the whole raster. A player can simply walk out of that window, and the chase ends on that very tick. With the whole raster, '@' is missing only when it is not on the map at all, which is probably rare, but the same thing then happens.

I want a face to be able to carry on towards the last place it saw '@'. The need is a remembered cell, a limit on how long it counts, and a target for the route that is either the live player or that cell. The limit is a public property, SearchTicks, settable at creation like Collision already is. The spawning code for '☺' builds a NanoFace with only Collision in its initializer and then calls Spawn, so a default of zero leaves those faces exactly as they are, and a level or mode can opt in later.

The remembered cell has to be stored in world coordinates. Window coordinates depend on offset, and offset shifts as the face moves, so a cell saved in window form would slide across the map from one tick to the next. The existing conversion for pathStartLocation subtracts offset; remembering the player adds it, and reading the memory back subtracts whatever offset applies on the later tick. With the full raster the offset is zero and both conversions do nothing.

The tempting shortcut is to write the remembered cell into playerLocation and leave the rest alone. That would be wrong, because a route of two points or fewer invokes Collision. A face arriving beside an empty cell would then hit a player who is somewhere else. So I keep playerLocation for what was really seen, put the destination in a separate targetLocation, and hold the distinction in playerSeen. Only a short route to a seen player invokes Collision; a short route to a remembered cell sets the search count to zero instead.

Take a face at world (10, 40) with offset (0, 15), which starts its route at (10, 25), and suppose SearchTicks is 5. It sees '@' at window (30, 25), so it remembers world (30, 40) and sets the count to 5. Next tick '@' is gone and the offset is still (0, 15). Today playerLocation is (-1, -1), the route block is skipped, path is null and the face can only wander. With the memory, the count drops to 4, the target comes back as (30, 25), and PathFinding is asked for a route there. If it gives one of three or more points, the face tries its second point just as in a live chase.

The second example is a window that has moved. The face may have to detour around walls and so step away from the remembered cell, which can then fall outside the copied area. With offset (30, 0), a remembered (29, 12) becomes (-1, 12), and indexing render with that would throw. I therefore check the converted point against the width and height of the window and treat anything outside as no target for that tick. The memory itself survives, so if the window moves back over the cell while ticks remain, the search resumes.

Every tick without '@' uses one search tick, whether or not the cell lies inside the window and whether or not a route exists. That makes the setting a plain upper bound on the search: with 3, the memory is consulted on at most three consecutive ticks, and on the fourth the face is back to what it does today. Each sighting restarts the count in full. A negative value behaves like zero, because the test is for a count at or below zero.

When a search is running but no route comes back, path is null and the face falls into the same no-route branch as before. I think that is right: a blocked face that shuffles a little may open up a route, and the countdown still ends the matter. The remembered cell is blanked in the local copy before routing, as the player's cell already is, so something that has since moved onto it does not by itself make it unreachable.

The face also does not step onto the remembered cell itself. A route of two points ends the search one cell short, on that tick, without a move. I could make a special case that takes the last step, but the face looks over a window rather than along a line of sight, so one more cell gains almost nothing and would complicate the movement condition.

Spawn assigns the world and the starting position, so it is also where stale knowledge should go. If an instance is spawned again, a cell remembered from its earlier life would have no meaning, possibly not even in the same world. Resetting the count there is enough, since the stored point is read only while the count is above zero. The header also needs a sentence, because it describes wandering as the only thing a face does when it sees nobody.

Tests should pin down the default first: with SearchTicks at zero and no '@', no route is requested and Collision is never invoked. With a positive value, removing '@' after one sighting should bring the face closer to the old cell over the following ticks, stop beside it, and leave Collision uncalled. A count of 1 should give one searching tick and no second. A remembered cell outside the window should not throw, and an adjacent, visible '@' should still invoke Collision.

@@ -2,8 +2,9 @@
  * Moves a chasing enemy one step per Tick toward the player '@'. Tick copies either the whole
  * raster or, under MP_OmegaRun, a window of up to 51 by 51 cells around the enemy. It finds '@',
  * builds a wall map and asks PathFinding for a route. It then steps onto the route's second point,
- * invokes Collision when close, or, with no route, sometimes wanders to a free neighbour. Hold
- * carries the glyph it stands on so it can be put back.
+ * invokes Collision when close, or, with no route, sometimes wanders to a free neighbour. With
+ * SearchTicks set, a face that no longer sees '@' first heads for the cell where it last saw it.
+ * Hold carries the glyph it stands on so it can be put back.
  */
 using StepBack.Assets.Microprograms.Interaction;
 using StepBack.Helpers;
@@ -23,6 +24,16 @@
 		public override char Character { get; set; } = '☺';
 
 		/// <summary>
+		/// How many ticks in a row the face keeps heading for the cell where it last saw '@' once
+		/// '@' is no longer among the cells it scans. Zero, the default, means no search.
+		/// </summary>
+		public int SearchTicks { get; set; } = 0;
+
+		// World coordinates of the last sighting; only meaningful while searchTicksLeft > 0.
+		private Point lastSeenLocation = new Point(-1, -1);
+		private int searchTicksLeft = 0;
+
+		/// <summary>
 		/// Marks the face dead, plays the death sound and leaves '░' at its cell. When an
 		/// MP_CavernRun instance exists, it also writes ' ' into GlyphMachine RAM at the spawn
 		/// point under the current sub-world name, which is null if the payload is not a
@@ -43,6 +54,38 @@
 				StepBack.Rendering.GlyphMachine.WriteCharToRAM(currentCDName, ' ', SpawnLocation);
 
 			}
+		}
+
+		/// <summary>
+		/// Notes the world cell where '@' stands now and starts the search count afresh.
+		/// </summary>
+		private void RememberPlayer(Point worldLocation)
+		{
+			lastSeenLocation = worldLocation;
+			searchTicksLeft = SearchTicks;
+		}
+
+		/// <summary>
+		/// Uses up one search tick and returns the remembered cell in window coordinates, or
+		/// (-1, -1) when no search is running or the cell lies outside the window.
+		/// </summary>
+		private Point TakeSearchTarget(char[][] window, Point offset)
+		{
+			Point noTarget = new Point(-1, -1);
+
+			if (searchTicksLeft <= 0)
+			{
+				return noTarget;
+			}
+			searchTicksLeft--;
+
+			// The window moves with the face, so the cell can drop out of it. For example, (29, 12)
+			// with offset (30, 0) becomes (-1, 12).
+			Point target = new Point(lastSeenLocation.X - offset.X, lastSeenLocation.Y - offset.Y);
+			bool insideWindow = target.X >= 0 && target.X < window[0].Length &&
+				target.Y >= 0 && target.Y < window.Length;
+
+			return insideWindow ? target : noTarget;
 		}
 
 		public override void Tick()
@@ -116,11 +159,25 @@
 			// is zero. For example, (10, 40) with offset (0, 15) becomes (10, 25).
 			Point pathStartLocation = new Point(CurrentLocation.X - offset.X, CurrentLocation.Y - offset.Y);
 
-			if (playerLocation.X != -1)
+			// The face walks to the player if seen, otherwise to the remembered cell while the
+			// search lasts. Both are in window coordinates.
+			bool playerSeen = playerLocation.X != -1;
+			Point targetLocation = playerLocation;
+
+			if (playerSeen)
+			{
+				RememberPlayer(new Point(playerLocation.X + offset.X, playerLocation.Y + offset.Y));
+			}
+			else
+			{
+				targetLocation = TakeSearchTarget(render, offset);
+			}
+
+			if (targetLocation.X != -1)
 			{
 				// Prepare pathfinding map
 				render[pathStartLocation.Y][pathStartLocation.X] = ' ';
-				render[playerLocation.Y][playerLocation.X] = ' ';
+				render[targetLocation.Y][targetLocation.X] = ' ';
 
 				char[][] barrier_placed = Helpers.AsciiHelpers.Copy2DCharArray(render);
 
@@ -144,7 +201,7 @@
 				}
 
 				// Calculate path
-				path = PathFinding.GetPath(barrier_placed, pathStartLocation, playerLocation, StepBack.Globals.IntemporalRandom, 69);
+				path = PathFinding.GetPath(barrier_placed, pathStartLocation, targetLocation, StepBack.Globals.IntemporalRandom, 69);
 			}
 
 			// Movement logic
@@ -172,10 +229,16 @@
 
 					}
 				}
-				else
+				else if (playerSeen)
 				{
 					// A route of two points or fewer counts as reaching the player.
 					Collision?.Invoke();
+				}
+				else
+				{
+					// Only the remembered cell was reached and '@' is not in sight, so the search
+					// ends without a collision.
+					searchTicksLeft = 0;
 				}
 			}
 			else
@@ -255,6 +318,8 @@
 			World = _World;
 			this.SpawnLocation = _spawnLocation;
 			this.CurrentLocation = this.SpawnLocation;
+			// A sighting from before this spawn no longer counts.
+			this.searchTicksLeft = 0;
 
 			return this;
 		}
